The trophy prefabs can only come from the asset bundle compiled into the assembly. Anyone reworking a trophy model or icon has to rebuild and redeploy the whole plugin just to see a bundle change in game. A loose "trophybundle" file placed next to the plugin's assembly should take precedence over the embedded one. When no such file exists, or Unity cannot read it, loading should fall back to the embedded bundle exactly as it does today. Other code should also be able to tell whether a loose file was used, and which one.

Right now Init has exactly one source for `_trophybundle`: `GetAssetBundleFromResources("trophybundle")`. That method picks the manifest resource whose name ends with the filename, opens it as a stream and passes it to `AssetBundle.LoadFromStream`. Every prefab field is then filled from that one bundle by exact asset name. Nothing in the class ever looks at the file system, even though `System.IO` is already imported for the stream. So the only way to try a different bundle is to rebuild the assembly with a new embedded resource.

The need comes from how the bundle gets built. It is produced in the Unity editor, separately from the C# code. Iterating on art, or fixing a misnamed asset (which the Init comment says only shows up later as a null field), currently means a full recompile. A loose-file override removes that step. Shipped installs are unaffected because they have no loose file.

I am keeping the override narrow: one extra lookup before the existing one. I considered making `GetAssetBundleFromResources` itself check the disk. That would make its name and its summary false, and it would tangle two different failure modes. The embedded lookup throws from `Single`, while a file lookup should fail quietly and fall back. So I am adding a separate private `GetAssetBundleFromDisk` and letting Init choose between the two. `GetAssetBundleFromResources` stays byte-for-byte the same apart from a sentence in its summary saying it is now the fallback.

The new method finds the folder that holds the executing assembly and combines it with the same "trophybundle" name. If the file exists, it loads it with `AssetBundle.LoadFromFile`. It returns null in three cases: the assembly has no on-disk location, there is no file, or Unity cannot read the file as a bundle. `Assembly.Location` is an empty string when an assembly is loaded from bytes, which some loaders do, so I check for that before calling `Path.GetDirectoryName`. That call can also return null or empty, and I check that too. None of these cases throws. A stray or broken loose file should never stop the embedded bundle from being used.

Init then sets `_trophybundlePath` to null and asks the disk helper first. If the result is non-null, it stores the bundle and records the path in a new public static field, `_trophybundlePath`. That field follows the file's existing naming of public static fields with a leading underscore. Otherwise Init calls `GetAssetBundleFromResources` exactly as before. Only the choice of bundle changes. Every `LoadAsset` line after it is untouched, so the `PrefabSetup._enhancedBoar.GetComponent<ItemDrop>()` and `PrefabSetup._cursedTrunk.GetComponent<CraftingStation>()` style reads elsewhere get the same prefabs whenever the loose bundle contains the same asset names.

Here are two examples. With no loose file in the plugin folder, today's lines load the embedded resource ending in "trophybundle". The new lines find no file, get null from the disk helper, and then load that same embedded resource, leaving `_trophybundlePath` null. Behaviour is identical. Now put a valid bundle at the assembly's folder plus "trophybundle". Today that file is ignored. Under the new lines, `LoadFromFile` returns a bundle, `_trophybundle` is that bundle, `_trophybundlePath` holds the combined path, and `GetManifestResourceNames().Single(...)` is never called. This also means a build with zero or several matching embedded resources no longer throws as long as a valid loose file exists.

The exact-name check matters. The embedded lookup matches by suffix, and the existing comment warns that a resource like "oldtrophybundle" would also match. The disk lookup uses `Path.Combine` with the exact filename and `File.Exists`, so an "oldtrophybundle" file next to the assembly is simply ignored. I say so in a comment so nobody "harmonises" the two lookups later. A loose file that exists but is corrupt makes `LoadFromFile` return null. I treat that the same as no file, and the embedded copy is used, so a half-written export cannot break a running game.

Several comments need mending because they would become false. The file header says Init gets the bundle from `GetAssetBundleFromResources`. The Init summary says it fills fields "from the embedded bundle". The comment at the top of Init describes the `Single` exception as unconditional. The `_trophybundle` summary says it is null if "the bundle" could not be loaded. Each now states the precedence: the loose file first, then the embedded resource, and the exception only when the embedded lookup is actually reached.

One edge I am deliberately leaving alone is calling Init twice. As today, nothing checks for that, and Unity may refuse to load a second bundle with the same content while the first is still loaded. That happens with either source, so the override neither fixes nor worsens it. I also do not unload anything, since the embedded path never did.

A test should pin down four things. With no loose file, `_trophybundlePath` is null and the prefabs come from the embedded bundle. With a valid loose file, `_trophybundlePath` equals the combined folder-and-name path and, for example, `_enhancedAbomination` comes from that bundle. With a corrupt loose file, Init still succeeds from the embedded bundle and `_trophybundlePath` stays null. A file named "oldtrophybundle" in the folder is not picked up.

@@ -1,7 +1,10 @@
 /*
- * Loads one Unity asset bundle embedded in this assembly and copies a fixed set of prefabs out of
- * it into public static fields that other code reads. Init is the entry point: it gets the bundle
- * from GetAssetBundleFromResources, then fills each field with a LoadAsset call by exact asset
+ * Loads one Unity asset bundle and copies a fixed set of prefabs out of it into public static
+ * fields that other code reads. The bundle normally comes embedded in this assembly, but a loose
+ * file named "trophybundle" placed next to the assembly takes precedence, so a rebuilt bundle can
+ * be tried without recompiling. Init is the entry point: it gets the bundle from
+ * GetAssetBundleFromDisk or, failing that, from GetAssetBundleFromResources, then fills each
+ * field with a LoadAsset call by exact asset
  * name. Every field stays null until Init has run, so readers have to run after it. Creature
  * prefabs come in pairs, one enhanced and one supreme variant per creature, plus a single cursed
  * trunk prefab.
@@ -22,9 +25,14 @@
 {
     /// <summary>
     /// Assigned once by Init and used as the source for every LoadAsset call there; null before
-    /// Init, and also null if the bundle could not be loaded.
+    /// Init, and also null if neither a loose bundle file nor the embedded bundle could be loaded.
     /// </summary>
     public static AssetBundle _trophybundle;
+    /// <summary>
+    /// Full path of the loose bundle file that Init used, or null when the embedded copy was used
+    /// or Init has not run yet.
+    /// </summary>
+    public static string? _trophybundlePath;
     /// <summary>
     /// Filled from the asset named "BTB_CursedTrunk"; it is the only prefab here without an
     /// enhanced and supreme pair.
@@ -112,16 +120,30 @@
     public static GameObject _supremeWraith;
 
     /// <summary>
-    /// Fills every field in this class from the embedded bundle; any field read before this returns
-    /// is null, and nothing here checks whether Init has already run.
+    /// Fills every field in this class from the loose bundle file if one is present, otherwise from
+    /// the embedded bundle; any field read before this returns is null, and nothing here checks
+    /// whether Init has already run.
     /// </summary>
     public static void Init()
     {
-        // The bundle has to be loaded first because every later line reads _trophybundle. If no
-        // embedded resource matches, or several do, the exception from the lookup leaves every
-        // field unassigned; if the bundle comes back null, the next line throws
-        // NullReferenceException and this field plus every one after it stays null.
-        _trophybundle = GetAssetBundleFromResources("trophybundle");
+        // The bundle has to be loaded first because every later line reads _trophybundle. A loose
+        // "trophybundle" file next to the assembly wins over the embedded copy; when there is no
+        // such file, or Unity cannot read it, the embedded resource is used as before and
+        // _trophybundlePath stays null. If the embedded lookup is reached and no resource matches,
+        // or several do, the exception leaves every field unassigned; if the bundle comes back
+        // null, the next line throws NullReferenceException and this field plus every one after
+        // it stays null.
+        _trophybundlePath = null;
+        AssetBundle? diskBundle = GetAssetBundleFromDisk("trophybundle", out string? diskPath);
+        if (diskBundle != null)
+        {
+            _trophybundle = diskBundle;
+            _trophybundlePath = diskPath;
+        }
+        else
+        {
+            _trophybundle = GetAssetBundleFromResources("trophybundle");
+        }
 
         // Asset names must match the bundle exactly. Unity's LoadAsset returns null rather than
         // throwing when no GameObject has that name, so a misspelt name surfaces only later, when
@@ -243,7 +265,8 @@
 
     /// <summary>
     /// Finds the embedded resource by name suffix rather than full name, opens it as a stream and
-    /// hands that stream to Unity to build the AssetBundle.
+    /// hands that stream to Unity to build the AssetBundle. Init only calls this when
+    /// GetAssetBundleFromDisk returns null.
     /// </summary>
     private static AssetBundle GetAssetBundleFromResources(string filename)
     {
@@ -262,4 +285,37 @@
         // valid bundle, and that null goes straight back to Init.
         return AssetBundle.LoadFromStream(stream);
     }
+
+    /// <summary>
+    /// Looks for a loose bundle file with exactly the given name in the folder that holds this
+    /// assembly and loads it with Unity. Returns null, with path left null, when the assembly has
+    /// no on-disk location, when the file does not exist, or when Unity cannot read it as a bundle,
+    /// so Init can fall back to the embedded resource.
+    /// </summary>
+    private static AssetBundle? GetAssetBundleFromDisk(string filename, out string? path)
+    {
+        path = null;
+        // Location is an empty string when the assembly was loaded from bytes rather than from a
+        // file, and then there is no folder to look in.
+        string location = Assembly.GetExecutingAssembly().Location;
+        if (string.IsNullOrEmpty(location))
+            return null;
+
+        string? directory = Path.GetDirectoryName(location);
+        if (string.IsNullOrEmpty(directory))
+            return null;
+
+        // Unlike the embedded lookup this is an exact name match, so a file named
+        // "oldtrophybundle" next to the assembly is ignored.
+        string candidate = Path.Combine(directory, filename);
+        if (!File.Exists(candidate))
+            return null;
+
+        AssetBundle bundle = AssetBundle.LoadFromFile(candidate);
+        if (bundle == null)
+            return null;
+
+        path = candidate;
+        return bundle;
+    }
 }
